The main window asks for confirmation before it resets the INS and before it closes. The tests only ever answer Yes, and they never check that a question was asked. A reset that ignores the operator's answer, or a close that shuts the hub down without asking, would pass today. Please cover the refusing side: No to a reset sends nothing to the unit, and No to closing leaves the window open and the hub running. The Yes cases should also fail if no question appears, and automatic answering must not carry over into later tests.

Two jobs of the main window stop to ask the operator first: the INS reset and the close. Both are tested, in T6_ChartButtonsAndSettingsWindow and T9_Close_ConfirmsThenShutsDownTheHub, and both get their answer from AnswerModal, a timer that puts one DialogResult on every modal form it finds. Both calls pass DialogResult.Yes. Nothing here ever says No, so half of what a confirmation is for goes unchecked.

The Yes side is also weaker than it looks. The comment in T6 says the reset asks first, but the only check that follows is that "cmd: ins rst" turns up among the unit's lines. If the question were gone and the button sent the command at once, the timer would find nothing to answer, the command would arrive and the test would pass. T9 has the same gap. It waits for IsDisposed and for the hub to exit, and a close without any confirmation meets both conditions.

There is a third weakness, in how long the answering lasts. AnswerModal hands back a bare Timer. T6 disposes it on its very last line, after several asserts that can throw, so a failure in between leaves the timer running. From then on every modal box in later tests gets a silent Yes. That matters more once a test depends on No: two timers with opposite answers would race for the same box, and the result would depend on which one ticks first.

So I want the answering to be an object with a clear end and a memory. ModalAnswers starts the timer on the UI thread, answers until it is disposed, and exposes how many boxes it has answered. As an IDisposable it fits a using block, which ends the answering whether the test passes or throws. That covers the leak and the missing check in one place, and AnswerModal is no longer needed.

I considered keeping AnswerModal and adding a counter field to the test class. That would be smaller, but the counter would need resetting for each use and the timer would still need a try/finally in each test. Calling the click and close handlers directly with a faked answer is no better, because it would skip the very question I want to pin down. Going through the real box keeps the tests at the level of what an operator does.

The count needs some care. The timer ticks every 200 ms, and a box that takes a moment to go away can still be in Application.OpenForms at the next tick. Counting ticks would then report two questions where there was one. ModalAnswers therefore keeps the forms it has seen in a set and raises the count only for a new one, while still setting the result on every tick as before. A box that is up for two ticks gives Answered equal to 1.

Threads are the other point. The tick runs on the UI thread and the tests read the count from their own. Only the UI thread writes it, so a volatile int is enough. It also means T9 can read the count after the window has gone, when going through m_ui.Ui would probably fail because there is no window left to take the call.

The same concern shapes Dispose. After a confirmed close the form is disposed and its thread is probably finished, so stopping the timer through m_ui.Ui would be asking a dead window to do work. Dispose checks Form.IsDisposed first and does nothing in that case. When the window is still there, as after a No or a failed assert, the timer is stopped on the thread that started it.

The reset and the refused close follow the same sequence: post the action, wait for the question, answer it, wait for the action to return. I put that in RunAnswered. The action has to go through BeginInvoke, since a direct call would block in the box. The IAsyncResult it returns tells me when the handler is finished. Waiting for that before the using block ends matters, because the count goes up just before the result is set and the box may still be closing at that moment.

T5b_InsReset_AnsweredNoSendsNothing covers the refused reset. It runs before T6, so no reset from that test can be mistaken for its own. The comment in T6 says a reset is queued behind the configuration queries, so an early look could miss a command that is merely waiting its turn. For that reason the test first waits for the state to read "Listening", and after the No it watches the unit's lines for five seconds.

As an example, take a unit that has received 40 lines when the button is pressed, and a handler that ignores its answer. Line 41 is then "cmd: ins rst" even though the operator said No. The present T6 presses Yes, sees that line and passes, and no other test would notice. With T5b, seen is 40, Skip(40) yields the reset command, the five-second wait returns true and Assert.False fails. With a correct handler the wait runs out, returns false and the test passes.

T8b_Close_AnsweredNoKeepsTheWindowAndTheHub covers the refused close. After the No it expects the form to be neither disposed nor hidden, the hub not to exit within three seconds, and the management port still to be connected. That last check is there in case the handler takes the connections down before it asks and the window survives as an empty shell. I take No to mean that the program stays open, and that still has to be checked against the close handler itself.

T9 keeps its two checks and gains one between them: at least one box was answered. For a close that asks nothing, the present test sees IsDisposed true and the hub gone, and passes. The new one sees Answered at 0 and fails with "main window closed without asking". I ask for more than zero instead of exactly one, because a second question on the way out would not be wrong in itself.

Order matters because T9 ends the hub. The orderer goes by name, and the underscore sorts before a lower-case b, so T5b runs between T5 and T6 and T8b runs between T8 and T9. The collection whose name ends in MainFormTests is already sorted after the others, so the confirmed close remains the final step. The class comment speaks of "the close test", which becomes ambiguous with two of them, so it now names the confirmed close. In T6 the answering now stops once the reset handler returns, so an unexpected box over the chart settings window is no longer waved through with a Yes.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The main UI's jobs, each through the program's own classes, against the hub and the INS
-    /// unit stand-in. The close test runs last (it shuts the hub down).
+    /// unit stand-in. What the program asks first is tested with both answers, No before Yes;
+    /// the confirmed close runs last (it shuts the hub down).
     /// </summary>
     [TestCaseOrderer("MainUI.Tests.ByNameOrderer", "MainUI.Tests")]
     public class MainFormTests : IClassFixture<MainUiFixture>
@@ -207,6 +208,23 @@
         }
 
         [Fact]
+        public void T5b_InsReset_AnsweredNoSendsNothing()
+        {
+            // Commands queue behind the configuration queries: with those done, a reset sent in
+            // spite of the No would reach the unit at once.
+            Assert.True(MainUiFixture.Wait(() => m_ui.Field<object>("m_state").ToString() == "Listening", 60000), "still " + m_ui.Field<object>("m_state"));
+            var reset = m_ui.Field<Button>("m_btnINSReset");
+            Assert.True(MainUiFixture.Wait(() => m_ui.Ui(() => reset.Enabled), 20000), "INS reset stays disabled");
+
+            int seen = m_ui.UnitLines.Length;
+            RunAnswered(reset.PerformClick, DialogResult.No, "INS reset");
+            Assert.False(MainUiFixture.Wait(() => m_ui.UnitLines.Skip(seen).Contains("cmd: ins rst"), 5000), "INS reset sent though the answer was No");
+
+            // The operator can still change his mind.
+            Assert.True(MainUiFixture.Wait(() => m_ui.Ui(() => reset.Enabled), 20000), "INS reset disabled after No");
+        }
+
+        [Fact]
         public void T6_ChartButtonsAndSettingsWindow()
         {
             // Zoom in halves the chart's range, zoom out doubles it.
@@ -221,8 +239,7 @@
             var reset = m_ui.Field<Button>("m_btnINSReset");
             Assert.True(MainUiFixture.Wait(() => m_ui.Ui(() => reset.Enabled), 20000), "INS reset stays disabled");
             int seen = m_ui.UnitLines.Length;
-            Timer yes = AnswerModal(DialogResult.Yes);
-            m_ui.Form.BeginInvoke(new Action(reset.PerformClick));
+            RunAnswered(reset.PerformClick, DialogResult.Yes, "INS reset");
             // It is queued behind the configuration queries sent once the unit is connected.
             Assert.True(MainUiFixture.Wait(() => m_ui.UnitLines.Skip(seen).Contains("cmd: ins rst"), 60000), "no INS reset sent");
 
@@ -239,7 +256,6 @@
                 return 0;
             });
             Assert.True(MainUiFixture.Wait(() => FmTextBoxTimeSeriesChart.HistoryLengthInSecs == 150, 10000), "history length not taken");
-            m_ui.Ui(() => { yes.Dispose(); return 0; });
         }
 
         [Fact]
@@ -265,21 +281,19 @@
             Assert.False(applyAutoStart(false));
         }
 
-        /// <summary>Answers every modal box with the given result while it is in use.</summary>
-        private Timer AnswerModal(DialogResult result)
-        {
-            return m_ui.Ui(() =>
-            {
-                var t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.Modal)
-                            f.DialogResult = result;
-                };
-                t.Start();
-                return t;
-            });
+        /// <summary>
+        /// Runs an action that asks first on the UI thread, answers its box with the given result
+        /// and returns once the action is over. Fails if nothing was asked.
+        /// </summary>
+        private void RunAnswered(Action action, DialogResult answer, string what)
+        {
+            using (var answers = new ModalAnswers(m_ui, answer))
+            {
+                // Posted, not called: the action stays in its box until the answer is given.
+                IAsyncResult running = m_ui.Form.BeginInvoke(action);
+                Assert.True(MainUiFixture.Wait(() => answers.Answered > 0, 20000), what + " did not ask first");
+                Assert.True(MainUiFixture.Wait(() => running.IsCompleted, 20000), what + " still running after the answer");
+            }
         }
 
         [Fact]
@@ -311,13 +325,28 @@
         }
 
         [Fact]
+        public void T8b_Close_AnsweredNoKeepsTheWindowAndTheHub()
+        {
+            RunAnswered(m_ui.Form.Close, DialogResult.No, "closing");
+            Assert.False(m_ui.Form.IsDisposed, "main window closed though the answer was No");
+            Assert.True(m_ui.Ui(() => m_ui.Form.Visible), "main window hidden though the answer was No");
+
+            // The hub runs on, and the program is still connected to it.
+            Assert.False(m_ui.Hub.WaitForExit(3000), "hub shut down though the answer was No");
+            Assert.Equal(ConnectionStatus.Connected, m_ui.Field<ManagementPort>("m_manager").GetStatus());
+        }
+
+        [Fact]
         public void T9_Close_ConfirmsThenShutsDownTheHub()
         {
             // Answer the shutdown confirmation with Yes as soon as it is up.
-            AnswerModal(DialogResult.Yes);
-            m_ui.Form.BeginInvoke(new Action(m_ui.Form.Close));
-            Assert.True(MainUiFixture.Wait(() => m_ui.Form.IsDisposed, 30000), "main window did not close");
-            Assert.True(m_ui.Hub.WaitForExit(20000), "hub still running");
+            using (var yes = new ModalAnswers(m_ui, DialogResult.Yes))
+            {
+                m_ui.Form.BeginInvoke(new Action(m_ui.Form.Close));
+                Assert.True(MainUiFixture.Wait(() => m_ui.Form.IsDisposed, 30000), "main window did not close");
+                Assert.True(yes.Answered > 0, "main window closed without asking");
+                Assert.True(m_ui.Hub.WaitForExit(20000), "hub still running");
+            }
         }
 
         private object ChartObject(int uid)
@@ -342,6 +371,60 @@
         }
     }
 
+    /// <summary>
+    /// Answers every modal box of the program with the given result until it is disposed, and
+    /// counts the boxes, so that a test can tell whether anything was asked.
+    /// </summary>
+    internal sealed class ModalAnswers : IDisposable
+    {
+        private readonly MainUiFixture m_ui;
+        private readonly DialogResult m_result;
+        private readonly HashSet<Form> m_boxes = new HashSet<Form>();
+        private readonly Timer m_timer;
+        // Written on the UI thread only, read by the tests.
+        private volatile int m_answered;
+
+        public ModalAnswers(MainUiFixture ui, DialogResult result)
+        {
+            m_ui = ui;
+            m_result = result;
+            // The timer ticks on the thread that starts it: the boxes are the UI thread's.
+            m_timer = ui.Ui(() =>
+            {
+                var t = new Timer { Interval = 200 };
+                t.Tick += Answer;
+                t.Start();
+                return t;
+            });
+        }
+
+        /// <summary>The number of different boxes answered so far.</summary>
+        public int Answered
+        {
+            get { return m_answered; }
+        }
+
+        private void Answer(object sender, EventArgs e)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!f.Modal)
+                    continue;
+                // A box may still be up at the next tick; it counts once.
+                if (m_boxes.Add(f))
+                    m_answered++;
+                f.DialogResult = m_result;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A closed main window takes no more calls; there is nothing left to answer then.
+            if (!m_ui.Form.IsDisposed)
+                m_ui.Ui(() => { m_timer.Dispose(); return 0; });
+        }
+    }
+
     /// <summary>Runs the tests of a class in the order of their names.</summary>
     public class ByNameOrderer : ITestCaseOrderer
     {
